Only tasks that produce a result can be limited by a timeout or made to throw on cancellation. Callers waiting on a plain Task have no equivalent and must wrap it or hand-write the race. Both limits should work on plain tasks too, with existing callers unaffected.

TimeoutAfter and ThrowIfCancelled are both generic and return Task&lt;T&gt;, so they serve work that hands back a value. A plain Task, such as a write or a delay, gives the compiler nothing to infer T from. ReturnIfCancelled does return a plain Task, but it ends normally on cancellation, so it cannot stand in for a wait that must fail.

I want a plain Task form of each limit under the same name, because the behaviour is the same and only the result is missing. Turning the task into a dummy Task&lt;bool&gt; first would reuse the generic methods, but it adds a wrapper whose only purpose is to satisfy the signature. Racing the task directly with Task.WhenAny is shorter. If the other side wins, the method throws TimeoutException or TaskCanceledException. Otherwise it awaits the finished task, which passes on that task's own failure or cancellation.

Take Task.Delay of five seconds limited to one second. Today that call does not compile. With the new form it throws TimeoutException after about one second, while the five-second delay itself keeps running, since only the wait is abandoned. Task.CompletedTask with the same limit returns at once. For ThrowIfCancelled, an unfinished task with an already signalled token throws TaskCanceledException, while an already finished task completes normally even then, because it comes first in the WhenAny call.

Overload resolution needs some care. A receiver typed Task&lt;T&gt; still binds to the generic method, since an exact match beats the conversion to Task, so existing callers keep their result. A Task&lt;T&gt; held in a variable typed Task gets the new form and no value. Tests should pin down success, a fault surfacing as its original exception rather than an AggregateException, the timeout, a token signalled before and during the wait, and a Task&lt;int&gt; receiver still yielding its int.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class TaskCancellationExtensions
     {
+        /// <summary>
+        /// Limit a task without a result to a timespan, and throw a TimeoutException beyond it.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+        {
+            if (task != await Task.WhenAny(task, Task.Delay(timeout)))
+            {
+                throw new TimeoutException();
+            }
+            await task;
+        }
+
         /// <summary>
         /// Limit a task execution to a specified timespan,
         /// and throw a TimeoutException task in case it took too much time.
@@ -29,6 +41,19 @@
             }
 
             throw new TimeoutException();
+        }
+
+        /// <summary>
+        /// Wait on a task without a result, and throw a TaskCanceledException on cancellation.
+        /// </summary>
+        public static async Task ThrowIfCancelled(this Task task, CancellationToken cancellationToken)
+        {
+            var cancellationTaskSource = CreateCancellationTask<bool>(cancellationToken);
+            if (task != await Task.WhenAny(task, cancellationTaskSource.Task))
+            {
+                throw new TaskCanceledException();
+            }
+            await task;
         }
 
         /// <summary>
